The telemetry removal command stores its six key values without looking at them. A default DateTime or a zero device, event type or event goes straight through to whoever handles the command, with nothing to show the key was never really filled in. Handlers need a simple way to ask whether every part of the key was given, and which parts were left at their default, so they can refuse or report an incomplete request. Building the command must stay exactly as it is: nothing may start failing, and the message shape must not change.

Today the constructor copies its six arguments into get-only properties and does nothing else. The header comment says so plainly: each value is set once and never checked, so a default DateTime or a zero device passes through unchanged. A handler that gets this command cannot tell a real key from one where a caller forgot an argument or passed a placeholder. Its only option is to repeat the default comparisons itself. Every handler would then decide on its own which parts count as missing.

The fix that first comes to mind is throwing from the constructor. I reject it. Callers that pass default values today would start failing. The command is probably also rebuilt through this constructor when it is deserialized, so a throw there could break messages already in flight. The task asks for information the handler can act on, not for a change in what construction accepts.

So I keep the constructor's behaviour and add two instance methods. ObterPartesAusentes returns the names of the key parts still at their default, in key order. PossuiChaveCompleta returns true when that list is empty. The names come from nameof on the properties, so they always match the public names and survive a rename. The result is typed as IReadOnlyList<string>, which needs System.Collections.Generic, so that import comes along.

I deliberately make these methods and not properties. Commands like this are probably serialized when they cross a bus. A new get-only property could appear in the serialized payload, and that would change the message format. A method is invisible to serializers, so the wire shape stays exactly the six properties it has now.

The rule for "missing" is the type default and nothing more. For the three DateTime parts that is default(DateTime), whose ticks are zero. DateTime equality compares ticks only, so a DateTime.MinValue with Utc kind is also reported. For the three int parts, the device, the event type and the event, the test is equality with zero. Negative numbers are not flagged. Whether they can occur is a question for the domain, and the header only names zero as the problem. The check also does not catch the swaps that the constructor comments warn about. Swapped timestamps or swapped event ints are still non-default values, and spotting a swap would need domain rules this class does not have. The header comment has to change because "never checked" would no longer be accurate. It should now say the constructor rejects nothing and that a handler can ask which parts were left unset. I also add a short note at the top of the constructor body that points to the method.

Take new DescadastrarTelemetriaDispositivo(default(DateTime), new DateTime(2023, 5, 1), 0, new DateTime(2023, 5, 1, 8, 0, 0), 3, 7) as an example. Today the object simply holds those values and nothing signals a problem. With the change, ObterPartesAusentes returns Identidade and IdentidadeDispositivo in that order, and PossuiChaveCompleta returns false. If the first argument is new DateTime(2023, 5, 1, 8, 5, 0) and the device is 12, the list is empty and PossuiChaveCompleta is true. The properties hold the same values in both cases.

Tests should cover a fully filled key giving an empty list and true. They should feed each of the six parts at its default on its own and check that exactly that name comes back. They should also check that several missing parts come back in key order, and that a MinValue with Utc kind counts as missing. One more case should show that a negative event type is not reported, so that rule is fixed on purpose and not by accident.

Each call builds a fresh list, so the returned value is never shared between callers. The command holds no mutable state, so repeated calls always give the same answer.

@@ -4,12 +4,14 @@
  * type and the event. The same six values, in the same order and types, make up the key of
  * ObterTelemetriaDispositivo. The events TelemetriaDispositivoDescadastrada and
  * TelemetriaDispositivoNaoEncontrada carry the same values under other names, such as
- * dataInicioSessao and dataOcupacao. Each value is set once in the constructor and never checked,
- * so a default DateTime or a zero device passes through unchanged.
+ * dataInicioSessao and dataOcupacao. Each value is set once in the constructor and is not rejected
+ * there, so a default DateTime or a zero device still passes through; a handler can ask which
+ * parts were left at their default, or whether the key is complete, before acting on it.
  */
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoDispositivo.TelemetriasDispositivo.Mensagens
 {
     using System;
+    using System.Collections.Generic;
 
     using Solribex.Domain.Application.Messaging;
 
@@ -29,6 +31,7 @@
         /// <param name="identidadeEventoOcupacao">IdentidadeEventoOcupacao</param>
         public DescadastrarTelemetriaDispositivo(DateTime identidade, DateTime identidadeDataSessaoOcupacaoDispositivo, int identidadeDispositivo, DateTime identidadeDataOcupacaoDispositivo, int identidadeTipoEventoOcupacao, int identidadeEventoOcupacao)
         {
+            // Nothing is rejected here; ObterPartesAusentes reports the parts left at their default.
             // The first two parameters are both DateTime, so swapping the record timestamp and the
             // session start still compiles but names a different record.
             Identidade = identidade;
@@ -72,5 +75,55 @@
         /// IdentidadeEventoOcupacao
         /// </summary>
         public int IdentidadeEventoOcupacao { get; }
+
+        /// <summary>
+        /// Indica se todas as seis partes da chave foram informadas
+        /// </summary>
+        /// <returns>Verdadeiro quando nenhuma parte ficou com o valor padrão</returns>
+        public bool PossuiChaveCompleta()
+        {
+            return ObterPartesAusentes().Count == 0;
+        }
+
+        /// <summary>
+        /// Obtém os nomes das partes da chave que ficaram com o valor padrão
+        /// </summary>
+        /// <returns>Nomes das propriedades ausentes, na ordem da chave</returns>
+        public IReadOnlyList<string> ObterPartesAusentes()
+        {
+            var ausentes = new List<string>();
+
+            if (Identidade == default(DateTime))
+            {
+                ausentes.Add(nameof(Identidade));
+            }
+
+            if (IdentidadeDataSessaoOcupacaoDispositivo == default(DateTime))
+            {
+                ausentes.Add(nameof(IdentidadeDataSessaoOcupacaoDispositivo));
+            }
+
+            if (IdentidadeDispositivo == 0)
+            {
+                ausentes.Add(nameof(IdentidadeDispositivo));
+            }
+
+            if (IdentidadeDataOcupacaoDispositivo == default(DateTime))
+            {
+                ausentes.Add(nameof(IdentidadeDataOcupacaoDispositivo));
+            }
+
+            if (IdentidadeTipoEventoOcupacao == 0)
+            {
+                ausentes.Add(nameof(IdentidadeTipoEventoOcupacao));
+            }
+
+            if (IdentidadeEventoOcupacao == 0)
+            {
+                ausentes.Add(nameof(IdentidadeEventoOcupacao));
+            }
+
+            return ausentes;
+        }
     }
 }
